The shop confirmation frame can show details that belong to a different product. After a refill offer, a hero cap offer still carries the refill's owned amount. A product that is neither a refill nor a hero cap increase gets no text of its own, so the description, owned amount and before/after group all stay as the last offer or the prefab left them. Players confirm a gem purchase here, so every offer should show only its own details: its own description always, the owned amount only for refills, the before/after group only for hero cap increases.

ShowOffer fills three things that depend on the product type: the description, the owned amount and the before/after group. The trouble is that each case writes only the parts it cares about and says nothing about the rest. The refill case writes the description and the owned amount and switches the group off, which covers all three. The hero cap case writes the description, the two limits and the group, but never touches the owned amount. Any other type has no case at all, so none of the three is written.

These are serialized fields of one frame, so whatever they hold persists until somebody overwrites it. If the same frame instance serves several offers in a row, which is probably how a modal like this is used, the untouched parts carry over from the previous product. Even on a first showing the untouched parts are simply whatever the prefab was saved with. The comment on _perBuilderUpgradeGroup records this openly: any other product type leaves it as it was.

Take a refill of which the player owns 3, followed by a hero cap increase with an Amount of 10 while the limit is 50. Today the second offer gets the right description and shows 50 and 60, but the owned label still holds the text built for 3, which counts a different product. With the change the description, 50 and 60 come out the same, and the owned label is blank.

The second example is worse. Follow that hero cap offer with a product of some third type. Today the description still promises the hero cap increase with its 10, the group is still on with 50 and 60, and the owned label is equally stale. The player would be confirming one product while reading about another. Afterwards the frame should show the third product's own description, a blank owned amount and no before/after group.

The rule I want is that every path through ShowOffer settles all three parts. One way is to reset everything up front and let each case switch on what it needs. I decide against that, because the hero cap case would then turn the group off and on again within one call whenever it was already active, which fires the disable and enable callbacks of everything beneath it for nothing. It would also write the hero cap description twice, the first time without its amount. Stating the full outcome in each case costs a line or two and avoids both.

For unlisted types I add a default case. Throwing there would be stricter, but such a product gets through the method today, and turning a wrong text into an exception during a purchase is not an improvement. The product id is enough to look up a description term, exactly as the refill case does it, so the default can show something true. Since refills and the default then need the same call, I put it in a small helper, ShowPlainDescription, and the refill case uses it with the same result as before.

To empty the owned label I use SetRawText with string.Empty. The limit labels already take their text through SetRawText, so this stays within what the frame does with Localize now. Deactivating the label's object would be the alternative, but then the refill case would have to activate it again, and I would be relying on how the prefab nests that object. One thing to check is that SetText on the owned label takes effect after a raw text was set; it probably does, since it supplies a new term and argument, but no label in this frame receives both kinds of call today.

There is a limit to the default case. It passes no arguments, so a type whose description term contains a placeholder would show that placeholder unfilled, and a type without a description term would show whatever the localization layer does for a missing one. Both are still about the right product, and both mean that the type deserves a case of its own, which I note beside the default.

Several comments have to follow. The one on the group becomes false once other types switch it off, so it needs rewriting. The header describes refills and hero caps only, and should also say what happens to the owned amount and to the remaining types. The owned amount field gets a comment of its own, and the summary of ShowOffer states that a call does not depend on the previous offer. The signature stays as it is, so callers need no change.

Tests should work on sequences rather than single offers, because a single offer on a clean frame can hide the fault. Refill then hero cap should leave the owned label blank, with the limits at 50 and 60 for the values above. Hero cap then an unlisted type should give the new product's description and an inactive group. Refill, hero cap, refill should end with the owned amount filled again, which also settles the question about SetText after SetRawText.

@@ -2,7 +2,9 @@
  * Modal confirmation for a shop product bought with gems. ShowOffer starts the frame's activity,
  * loads the product's shop icon by its id, and then fills the description and amounts according to
  * the product type. Refills show how many the player already owns and hide the before/after group.
- * Hero cap increases fill that group with the current hero limit and the raised one.
+ * Hero cap increases fill that group with the current hero limit and the raised one, and blank the
+ * owned amount. Every other product type shows its plain description only. Each case settles all of
+ * these parts, so nothing of an earlier offer stays on the frame.
  */
 using GameLogic.Shop;
 using JetBrains.Annotations;
@@ -18,11 +20,15 @@
     {
         [UsedImplicitly, SerializeField] private Frame _frame;
         [UsedImplicitly, SerializeField] private Image _icon;
+        /// <summary>
+        /// Filled only in the refill case. Every other product type blanks it, so that the count of
+        /// an earlier refill offer does not stay on screen.
+        /// </summary>
         [UsedImplicitly, SerializeField] private Localize _ownedAmountLocalize;
         [UsedImplicitly, SerializeField] private Localize _descriptionLocalize;
         /// <summary>
-        /// Switched on only in the hero cap case and off in the refill case. Any other product type
-        /// leaves it as it was.
+        /// Switched on only in the hero cap case. Every other product type switches it off, including
+        /// the types that have no case of their own in ShowOffer.
         /// </summary>
         [UsedImplicitly, SerializeField] private GameObject _perBuilderUpgradeGroup;
         [UsedImplicitly, SerializeField] private Localize _currentAmountLocalize;
@@ -42,7 +48,8 @@
         public override Frame Frame { get { return _frame; } }
 
         /// <summary>
-        /// Shows the shop offer.
+        /// Shows the shop offer. The description, the owned amount and the before/after group are set
+        /// for the given product on every call, whatever the previous offer left in them.
         /// </summary>
         /// <param name="product">Product.</param>
         public void ShowOffer(ProductDefinition product)
@@ -65,7 +72,7 @@
 
                     int currentAmount = playerData.Shop.RefillAmount(refill);
 
-                    _descriptionLocalize.SetText(LocalizedString.FromTerm(LocalizationTerms.ProductDescription(productId)));
+                    ShowPlainDescription(productId);
                     _ownedAmountLocalize.SetText("common.amount.highlighted", currentAmount);
 
                     _perBuilderUpgradeGroup.SetActive(false);
@@ -74,6 +81,7 @@
                 case ProductType.HeroCapIncrease:
                     var increaseProduct = (IncreaseHeroCapProduct)product;
                     _descriptionLocalize.SetText(LocalizationTerms.ProductDescription(productId), increaseProduct.Amount);
+                    ClearOwnedAmount();
 
                     int currentMaximum = playerData.Collection.MaxHeroLimit;
                     // Both values use format "D", which gives plain digits. For example, a limit
@@ -83,7 +91,33 @@
 
                     _perBuilderUpgradeGroup.SetActive(true);
                     break;
+
+                default:
+                    // Only the description is known for these products. A type whose description
+                    // takes arguments, or that has amounts to show, needs a case of its own.
+                    ShowPlainDescription(productId);
+                    ClearOwnedAmount();
+
+                    _perBuilderUpgradeGroup.SetActive(false);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Shows the product's description without any arguments.
+        /// </summary>
+        /// <param name="productId">Product id.</param>
+        private void ShowPlainDescription(string productId)
+        {
+            _descriptionLocalize.SetText(LocalizedString.FromTerm(LocalizationTerms.ProductDescription(productId)));
+        }
+
+        /// <summary>
+        /// Blanks the owned amount for products that are not counted.
+        /// </summary>
+        private void ClearOwnedAmount()
+        {
+            _ownedAmountLocalize.SetRawText(string.Empty);
         }
     }
 }
